When the portal boost ends, the player's shooting is always switched back on, even if something else, such as the end of the world, switched it off in the meantime. A switch-off made elsewhere should outlast the portal, and switching shooting on mid-portal should take effect only once the portal is over. Designers also need a per-prefab setting, in seconds, for how long the guns stay silent after a portal, so players can get their bearings. At its default of zero, guns resume at once as today. Disabling the weapons component should drop any portal pause.

Shooting is governed by one boolean, isShootingEnabled, and two unrelated parties write to it. The public setter on IsShootingEnabled stores whatever a caller passes, and the portal branches of the boost handlers store false when the boost starts and true when it ends. Whoever writes last wins, and the portal always writes last when its boost runs out.

That matters because the setter has a real user: the end-of-world command sets IsShootingEnabled to false on the player's PlayerWeaponsSystem. Suppose it does so at time 10 while a portal boost is running, and the boost ends at 12. Under the present lines the deactivation handler puts true into isShootingEnabled, so from 12 on a pressed touch makes the getter return true and the guns are live again after the world has ended. The portal never meant to grant that permission; it only meant to withdraw its own objection.

The second need is about feel. The handler releases the guns in the same call that ends the boost, and there is nowhere to say otherwise. A player who keeps a finger on the screen through the portal is firing again the moment they come out. A short, tunable silence is a reasonable thing for a designer to want, and it belongs with the code that already decides when the portal lets go.

Both needs point to the same shape: the portal gets its own state, separate from the flag. I keep isShootingEnabled as the outside world's switch and add isPortalActive plus portalResumeTime for the portal. A private property, IsHeldByPortal, is true while the boost runs or while Time.time is below the resume time, and the getter requires the flag, no portal hold and a pressed touch. The setter stays as it is, so the end-of-world command keeps compiling and gets a switch-off that now sticks.

I considered remembering the flag's value when the portal starts and restoring it at the end. That fails in exactly the case above: the value saved at the start is true, the command sets false during the boost, and the restore brings true back. Two independent conditions combined in the getter have no such ordering problem. A coroutine for the delay is another option, but it would need cancelling when a second portal starts, whereas comparing against a timestamp needs no bookkeeping.

With portalResumeDelay at 0.5 and a portal that ends at 12.0, the present lines allow fire at 12.0. Under the new ones EndPortalHold stores 12.5, so at 12.3 the getter returns false even with the screen pressed, and at 12.5 it returns true, because the comparison is strict. In the end-of-world example the hold also runs out, but isShootingEnabled is still false and the getter stays false.

The default is zero, and that case has to be indistinguishable from today for an ordinary portal. EndPortalHold then stores the current Time.time, the strict comparison is false straight away, and the guns may fire in the same frame. Before any portal has happened portalResumeTime is 0, which never holds anything back. Prefabs saved without the field take the zero default, and Min(0f) keeps negative values out in the inspector. Time.time follows the time scale, so a paused game does not use up the silence.

A second portal starting within the delay is covered as well. isPortalActive goes back to true and holds on its own, whatever the old timestamp says, and the end of the second boost sets a fresh resume time. The damage branches next to the portal ones stay untouched, since extra bursts and the damage modifier have nothing to do with whether the guns may fire.

Splitting the state has one consequence I need to handle. OnDisable drops the boost subscriptions, so a portal that ends while the component is disabled goes unheard. Today a caller could still rescue the guns by setting IsShootingEnabled to true; with a separate hold the setter no longer reaches it, and the guns could stay silent for good. I therefore clear the hold in OnDisable. The price is that a component re-enabled halfway through a portal may fire during the rest of it, which I prefer to a hold that nothing can lift.

There is one more difference for callers. Setting IsShootingEnabled to true during a portal starts the guns immediately today; afterwards it is recorded and takes effect when the hold is over. I also have to check that no flow leans on the portal's end to undo an end-of-world switch-off, for instance if play carries on with the same player object. That is probably not intended, but if it happens, that flow should set the property itself.

Tests should pin down the combinations rather than the fields. With a pressed touch and zero delay, shooting is off during a portal and on as soon as it ends. With the property set to false mid-portal, it stays off after the end until someone sets it to true. With a positive delay, it is off just before the resume time and on from it, and a second portal inside the delay restarts the wait. Finally, disabling and re-enabling the component during a portal leaves no hold behind.

@@ -2,7 +2,8 @@
  * Player guns are built from the current upgrade tier and fired every frame while the screen is
  * pressed. The main gun is always built, and the left and right guns only when the side upgrade is
  * unlocked. The damage boost adds one projectile per burst and sets the damage modifier while it
- * lasts, and the portal boost turns shooting off until it ends.
+ * lasts. The portal boost holds fire until it ends and an optional resume delay has passed. That
+ * hold is kept apart from the shooting flag, so a switch-off made elsewhere outlasts the portal.
  */
 using Core.Application;
 using Game.Agents;
@@ -21,13 +22,27 @@
 
         public override bool IsShootingEnabled
         {
-            // Shooting needs both the flag and a pressed touch; the setter changes only the flag.
-            get => isShootingEnabled && touchInput.State.Equals(TouchState.Pressed);
+            // Shooting needs the flag, no portal hold and a pressed touch. The setter changes only
+            // the flag, so it cannot end a portal hold and is not undone by one.
+            get => isShootingEnabled
+                && !IsHeldByPortal
+                && touchInput.State.Equals(TouchState.Pressed);
             set => isShootingEnabled = value;
         }
 
+        // True from the start of the portal boost until the resume delay after its end has passed.
+        private bool IsHeldByPortal => isPortalActive || Time.time < portalResumeTime;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the player guns stay silent after the portal boost ends. 0 resumes at once.")]
+        private float portalResumeDelay = 0f;
+
         private ITouchInput touchInput;
         private bool isShootingEnabled = true;
+        private bool isPortalActive;
+
+        // The Time.time value from which the guns may fire again after the latest portal boost.
+        private float portalResumeTime;
 
         private void Awake()
         {
@@ -75,7 +90,7 @@
                 ModifyGunsDamage(boostItem.Value);
             }
             else if (boostType == BoostType.Portal)
-                isShootingEnabled = false;
+                BeginPortalHold();
         }
 
         private void OnBoostDeactivated(BoostType boostType, BoostItem boostItem)
@@ -86,13 +101,34 @@
                 ModifyGunsDamage(1f);
             }
             else if (boostType == BoostType.Portal)
-                isShootingEnabled = true;
+                EndPortalHold();
         }
 
         private void OnDisable()
         {
             BoostManager.OnBoostActivated -= OnBoostActivated;
             BoostManager.OnBoostDeactivated -= OnBoostDeactivated;
+
+            // The end of a running portal boost can no longer be heard, so its hold must not stay.
+            ClearPortalHold();
+        }
+
+        private void BeginPortalHold()
+        {
+            isPortalActive = true;
+        }
+
+        private void EndPortalHold()
+        {
+            // With a delay of 0 the resume time is now, and the guns may fire in this very frame.
+            isPortalActive = false;
+            portalResumeTime = Time.time + portalResumeDelay;
+        }
+
+        private void ClearPortalHold()
+        {
+            isPortalActive = false;
+            portalResumeTime = 0f;
         }
     }
 }
